The base form clears the data bindings of all its controls as soon as the form closes. For a dialog opened with ShowDialog this is too early. Closing does not dispose a modal form, and callers may read its controls or show the same instance again. A second showing then has controls that are no longer bound to their data. Modeless forms should keep being cleaned up when they close. Modal dialogs should be cleaned up only when they are disposed. In both cases the cleanup should run once per form.

Today the constructor subscribes the form to its own FormClosed event, and FrmBase_FormClosed calls DisposeCustom unconditionally. The default DisposeCustom walks every nested control and calls DataBindings.Clear on each one. For a modeless form this matches its lifetime, because Close on a modeless form also disposes it, so closing really is the end.

A form shown with ShowDialog behaves differently. Closing it only hides it and ends the modal loop. The instance stays alive, and the caller commonly keeps it and calls ShowDialog again later. Selection dialogs, such as the stock selection form built on this base, are a likely case. The handler still fires on that close, so the bindings are gone when the dialog returns. Take a TextBox bound to a column of the current row. After the first close, the second ShowDialog shows whatever text was last in the box, and moving through the data no longer updates it. Edits typed into it no longer reach the data source. Under the new lines, that close leaves the bindings in place, and the second showing behaves like the first.

The cause is that "closed" and "finished with" are treated as the same event. They are the same only for modeless forms. Form.Modal tells the two cases apart while FormClosed is being raised, because ShowDialog resets the modal state only after the close has been processed. So FrmBase_FormClosed returns early when Modal is true and otherwise releases as before.

Skipping a modal form on close is not enough on its own, because its resources would then never be released. The cleanup has to move to disposal for that case. I considered subscribing to the Disposed event. That event is raised only after the child controls have already been disposed and removed, so a DisposeCustom override that touches controls could run against dead objects. Overriding Dispose(bool) and releasing before calling base.Dispose runs the cleanup while the controls still exist. Derived designer files that override Dispose and call base.Dispose at the end still reach it.

A modeless form now passes through both paths: FormClosed first, then Dispose triggered by Close. A private flag and a small private wrapper make DisposeCustom run only once per instance. Both the close handler and Dispose go through the wrapper. Dispose calls the wrapper only when disposing is true, so the finalizer path does nothing. The names DisposeCustom and FrmBase_FormClosed keep their signatures and stay virtual. One derived form overrides FrmBase_FormClosed and calls DisposeCustom directly, which bypasses the flag. For that form the cleanup may run again at disposal. The base implementation only clears collections that are already empty, so this is harmless, but overrides of DisposeCustom should tolerate a repeat. A form that is built and disposed without ever being shown now also gets DisposeCustom once, which is reasonable for releasing resources.

The file header and the constructor comment both describe DisposeCustom as running after closing, and that stops being true for modal dialogs. Both are reworded to match, and the constructor itself still only registers the FormClosed handler.

A test should cover three cases. First, open a form with ShowDialog, close it, and check that a bound control still has its binding. Then show it a second time and check that the control follows the current row. Second, dispose that dialog and check that DisposeCustom ran exactly once and the bindings are cleared. Third, show a modeless form and close it, and check that DisposeCustom ran exactly once even though both the close handler and Dispose reach the wrapper.

@@ -1,6 +1,7 @@
 /*
- * Base form for the windows. It subscribes to its own FormClosed event so that DisposeCustom runs
- * after closing, and sets toolbar text on load and again on a language change through an
+ * Base form for the windows. It runs DisposeCustom once the form is finished with: after closing
+ * for a modeless form, and on disposal for a modal dialog, which the caller may read or show again
+ * after it closes. It sets toolbar text on load and again on a language change through an
  * overridable chain. It also supplies the default open handler for popup lookups. The default
  * DisposeCustom clears the data bindings of every nested control, and SetToolBarCaption does
  * nothing until a derived form overrides it.
@@ -27,13 +28,19 @@
         /// 出错时所在的层（界面层），写入错误日志
         /// </summary>
         protected string LayerFlag = "UI";
+
+        /// <summary>
+        /// 自定义资源是否已释放，防止关闭和销毁时重复释放
+        /// </summary>
+        private bool customDisposed = false;
         #endregion
 
         #region 构造函数
         public FrmBase()
         {
-            // Subscribed in the constructor, so DisposeCustom runs for every derived form after it
-            // closes without that form registering anything.
+            // Subscribed in the constructor, so DisposeCustom runs for every derived form once it
+            // is finished with, without that form registering anything. A modal dialog is only
+            // released on disposal, because its caller may read it or show it again after closing.
             this.FormClosed += new FormClosedEventHandler(FrmBase_FormClosed);
         }
         #endregion
@@ -55,6 +62,32 @@
         /// </summary>
         protected virtual void FrmBase_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // ShowDialog does not dispose the form when it closes, and the same instance may be
+            // shown again; clearing its bindings here would leave the controls unbound next time.
+            if (this.Modal)
+                return;
+            ReleaseCustom();
+        }
+
+        /// <summary>
+        /// 窗体销毁时释放自定义资源（模式窗体在此释放）
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            // Runs before base.Dispose, while the controls still exist.
+            if (disposing)
+                ReleaseCustom();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// 每个窗体只调用一次DisposeCustom
+        /// </summary>
+        private void ReleaseCustom()
+        {
+            if (customDisposed)
+                return;
+            customDisposed = true;
             DisposeCustom();
         }
 
